The string table's block layout is only right after exactly one save. Before saving, Records lacks the block still being filled. After a save, adding strings or saving again leaves a stale size in the list, so the next output can carry a wrong block size. There is also no way to learn where a given string lands. Records should be complete at any time, saving should be repeatable and mix freely with adding strings, and a Locate method should give, for a string's index, its block and byte offset. The first save of a table must write what it writes today.

The table keeps two views of its layout. The running counter currentBlockSize says how full the open block is, and the list blocks holds the sizes of blocks that are finished. Intern moves the counter into the list only when a new string does not fit, and Save moves it there one last time before it writes anything. Between those moments the list is one item short, and the comment in Save says as much: Records is only complete after Save.

The deeper trouble is that Save appends the open block without noting that it did. The counter is not reset and nothing marks the block as already recorded. A second Save therefore appends the same block again, and a string added after a Save grows a block whose old size is already fixed in the list. The cause is a state change hidden in a method that ought only to write.

A small case shows it. On a fresh table the counter starts at 8. Interning "abc" costs 9, so the counter reaches 17 while blocks is still empty. Save makes the list 17 and puts 17 in the record header. Interning "de" costs 7 and brings the counter to 24, and the next Save makes the list 17, 24. The header takes blocks[0], so it announces 17 bytes for a block that now holds 24.

With more than one block the first size may survive, but a stale size then sits in the middle of the list. SortedEntryList reads table.Records at table.Revision when it fills in a later header and moves Revision on by one, so a stale middle item shifts every size after it. A Save that fails on the stream and is tried again suffers in the same way, because its closing block is already in the list.

I want the list to describe every string added so far, at all times. The simplest way is to let its last item stand for the open block. The constructor puts in the initial 8, each growth of the block overwrites the last item, and starting a block appends a zero that is then overwritten. Save no longer has anything to close, so it can run as often as a caller likes without disturbing the layout.

The alternative the code suggests is a flag that Save sets after closing the block and Intern clears by taking the item off again. That repairs the repeat, but it keeps two states that every method must respect, and Records would still be short before the first Save unless its getter closed the block too. A getter that changes state is worse than an invariant that always holds. Rebuilding the list from the entries inside Save is another option, but it walks every string again for numbers Intern already has.

For the same "abc" then "de" sequence, the list now reads 8 on the empty table, 17 after the first string and 24 after the second, whether or not a Save happens in between. The second Save puts 24 in the header. The unique and total counts already come from running counters, so they need no attention.

Once the layout is kept current, answering where a string starts is cheap. At the moment a string is placed, the position of the open block in the list and its fill level are exactly the answer, so I record that pair for each new entry. Locate returns it through two out parameters: the block as a position in Records, and the number of bytes in that block ahead of the string. In the example "abc" starts in block 0 at 8 and "de" in block 0 at 17. A block's record header is not part of its size, so the offset leaves it out, and the comment on the method needs to say so.

The pair has to be taken after the check that may open a new block and before the loop that splits a long string. Taken earlier it would name the block the string did not fit into; taken later it would name the block where the string ends. A repeat of a known string does not reach this code, so the starts stay in step with the unique entries.

The splitting arithmetic must not move, because it decides what goes into the file. Take a string of 5000 characters on a fresh table. It costs 10003, which does not fit behind the 8, so the present code records 8, then 8224, and is left with 10003 plus 1 minus 8224, that is 1780. Save yields 8, 8224, 1780 and totalSize ends at 10012. The new steps open a block, fill it with 8224, open another and put 1780 in it, giving the same list and the same total. The string starts in block 1 at 0.

The comparison also stays strict. Strings of 2052 and 2053 characters cost 4107 and 4109, and with the leading 8 they fill a block to exactly 8224, which is still allowed. An empty string then costs 3 and goes to block 1 at 0. Since 8224 and 8 each now occur in several related spots, I give both a name so the limit and the starting size cannot drift apart.

Two things become noticeable to callers. Records read before a Save holds one more item than today, the open block, and on an empty table that item is 8. It is also the live list, as it is now, so its last item can change when another string is added. After a first Save its contents are what they are today. Locate with an index that does not exist throws the ArrayList range exception, which seems the right answer for a bad index.

Save already sets blockSize and revision before it writes the entries, and repeated saves depend on that, so a comment there is worth having. I assume that writing an entry changes nothing else that lasts, and that it places strings by the same rule the sizes follow; it probably does, but that should be checked in SortedEntryList, since Locate relies on the second point.

Tests should pin down that two saves in a row give identical bytes, and that saving, adding a string and saving again gives the same bytes as adding both strings and saving once. The list should be checked before any Save for the empty, "abc", exact fit and 5000 character cases, together with the locations above. One more test should intern a repeated string and confirm that neither the list nor any location moves.

@@ -1,9 +1,11 @@
 /*
  * Builds a deduplicated string table, counting every use and tracking block sizes, then writes it
  * to a stream. Intern looks the text up in a sorted lookup list and either bumps the stored Length
- * counter of a repeat or appends a new entry whose byte cost is added to the current block. Save
- * closes the last block, writes a record header carrying 252 and the first block's size, then a
- * count header, then each entry in order.
+ * counter of a repeat or appends a new entry whose byte cost is added to the current block. The
+ * list of block sizes always covers every string added so far, and Locate tells where an entry
+ * starts within it. Save writes a record header carrying 252 and the first block's size, then a
+ * count header, then each entry in order. It leaves the layout alone, so strings can be added
+ * afterwards and the table saved again.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,11 @@
 
 internal partial class StringTable
 {
+	private const int MaxBlockSize = 8224;
+
+	// The count header takes up the start of the first block.
+	private const int CountHeaderSize = 8;
+
 	private SortedEntryList entries;
 
 	private SortedEntryList lookup;
@@ -24,16 +31,22 @@
 
 	private int uniqueCount;
 
+	// One ushort size per block, in order. The last item is the block still being filled and
+	// always equals currentBlockSize.
 	private ArrayList blocks = new ArrayList();
 
-	private int currentBlockSize = 8;
-
-	private int totalSize = 8;
+	// One EntryStart per unique string, in the order the strings were added.
+	private ArrayList entryStarts = new ArrayList();
+
+	private int currentBlockSize = CountHeaderSize;
+
+	private int totalSize = CountHeaderSize;
 
 	public StringTable()
 	{
 		entries = new SortedEntryList(this);
 		lookup = new SortedEntryList(this);
+		blocks.Add((ushort)currentBlockSize);
 	}
 
 	public int Intern(string text)
@@ -52,33 +65,48 @@
 		item.Index = entries.Count;
 		lookup.Insert(index, item);
 		index = entries.Add(item);
-		// Each new string costs two bytes per character plus three, so "abc" costs 9. When that
-		// would push the current block past 8224 bytes, the block's size is recorded and a new
-		// block starts from zero.
-		int size = text.Length * 2 + 3;
-		if (currentBlockSize + size > 8224)
-		{
-			blocks.Add((ushort)currentBlockSize);
-			currentBlockSize = 0;
-		}
-		while (size > 8224)
-		{
-			blocks.Add((ushort)8224);
-			size++;
-			size -= 8224;
-			totalSize += 8224;
-		}
-		totalSize += size;
-		currentBlockSize += size;
+		// Each new string costs two bytes per character plus three, so "abc" costs 9.
+		AppendToBlocks(text.Length * 2 + 3);
 		totalCount++;
 		uniqueCount++;
 		return index;
 	}
 
+	// Places an entry of the given size. When it would push the current block past MaxBlockSize,
+	// a new block starts from zero, and an entry too big for one block is split over several.
+	private void AppendToBlocks(int size)
+	{
+		if (currentBlockSize + size > MaxBlockSize)
+		{
+			StartBlock();
+		}
+		entryStarts.Add(new EntryStart(blocks.Count - 1, currentBlockSize));
+		while (size > MaxBlockSize)
+		{
+			GrowBlock(MaxBlockSize);
+			StartBlock();
+			// Every split costs one extra byte in the block that follows.
+			size++;
+			size -= MaxBlockSize;
+		}
+		GrowBlock(size);
+	}
+
+	private void StartBlock()
+	{
+		currentBlockSize = 0;
+		blocks.Add((ushort)0);
+	}
+
+	private void GrowBlock(int size)
+	{
+		currentBlockSize += size;
+		totalSize += size;
+		blocks[blocks.Count - 1] = (ushort)currentBlockSize;
+	}
+
 	public void Save(Stream stream)
 	{
-		// The block still being filled is recorded here, so Records is only complete after Save.
-		blocks.Add((ushort)currentBlockSize);
 		byte[] array = null;
 		RecordHeader header = new RecordHeader();
 		header.aub = 252;
@@ -90,7 +118,8 @@
 		info.byteCount = uniqueCount;
 		array = Header.aky(info);
 		stream.Write(array, 0, array.Length);
-		blockSize = 8;
+		// Writing the entries moves these two on, so every Save has to start them afresh.
+		blockSize = CountHeaderSize;
 		revision = 1;
 		for (int i = 0; i < entries.Count; i++)
 		{
@@ -98,6 +127,16 @@
 		}
 	}
 
+	// Gives the block an entry starts in, as a position in Records, and the number of bytes in
+	// that block ahead of the entry. The block's own record header is not counted.
+	public void Locate(int index, out int block, out int offset)
+	{
+		EntryStart start = (EntryStart)entryStarts[index];
+		block = start.Block;
+		offset = start.Offset;
+	}
+
+	// The sizes of all blocks, including the one still being filled, whose size can yet change.
 	public ArrayList Records
 	{
 		get
@@ -127,6 +166,19 @@
 		set
 		{
 			blockSize = value;
+		}
+	}
+
+	private struct EntryStart
+	{
+		public int Block;
+
+		public int Offset;
+
+		public EntryStart(int block, int offset)
+		{
+			Block = block;
+			Offset = offset;
 		}
 	}
 
